Mistakes in a level's settings are hard to find, because the level plays wrongly and nothing says why. A spawn color list that is empty or has only zero weights gives nothing but brown balls, a negative weight skews the odds, a combo reward listed after a bigger one replaces it, and a special ball with no usable count or score range gives an arbitrary release count. Each mistake should produce a readable console warning naming the setting and its values, without flooding. Play continues with the same results, except that unusable special ball entries always release nothing.

The runtime queries on this config trust whatever a designer typed. When the numbers make no sense, they still return something, and the only symptom is a level that feels wrong. Three queries do this: the combo reward, the special ball release and the random spawn color. Each has its own way of going wrong, so each needs its own message, but all three can share the way they report.

The random color is the clearest case. The getter sums the weights, draws a number below the total and walks the list, and its own comment admits that an empty list or all-zero weights fall through to Brown. So a level whose two colors both have weight 0 sums to 0, draws from an empty range and returns Brown every time. Brown is also an ordinary color value, so nothing distinguishes a broken list from a level that is meant to be brown.

Negative weights are subtler. Take weights 5, -2 and 3. The total is 6, so the draw is 0 to 5. Draws 0 to 4 land in the first color, and only 5 gets past it, so the first color comes up five times in six. Nobody who typed those numbers expects that, yet a color is returned and the level looks merely unlucky. I want a warning naming the color and its weight.

The combo reward has an ordering trap. A reward is taken when the best threshold so far is still below the activated balls and the reward's own threshold is met. Nothing compares the new threshold with the one it replaces. With 8 for B listed before 5 for A, a combo of 9 first takes B, and then, because 8 is below 9, it takes A as well. A combo of exactly 8 keeps B, because 8 is not below 8. The bigger combo therefore earns the smaller reward.

Special balls fail in the arithmetic. For a count above 1 the step is the score range divided by count minus one, rounded up. An entry from 300 to 300 with count 3 has a step of 0. With a last score of 350 the next line divides 50 by 0 as floats, gets infinity and turns it into an int. C# leaves the result of that conversion unspecified, so the number can differ between platforms. A count of 0 also makes the step 0, and a reversed range can make it zero or negative.

For spawn colors and rewards I keep the returned value exactly as it is and only add the warning. Sorting the rewards or treating negative weights as zero is tempting, but either would quietly rebalance levels that were already tuned around the current outcome. A warning leaves that decision with whoever owns the level. Throwing is worse still: the game asks for a random color while it fills the cup, so an exception there would turn a dull level into one that does not start.

For special balls I do change the control flow, because there is no dependable result to preserve. An entry whose count is below 1, or whose count is above 1 while maxScore is not above minScore, is logged and skipped before the step is computed. The 300 to 300 entry then adds nothing on any platform, and the warning says why. For every entry that gets past the check the step is at least 1, so the division below it is always safe.

A count of exactly 1 needs care. In that case the step stays 1 and the range is never read, so an entry with equal scores and a single ball is perfectly valid. The range check must apply only above 1, otherwise I would be switching off a setup that works today. I put a short comment beside that condition, since someone tidying the code could easily merge the two checks.

Volume is the next concern. The random color is requested for prewarmed balls with no fixed color, for boosters and for default balls, so an unconditional warning would bury the console in copies of itself. Each config object therefore remembers the texts it has logged and logs each one only once. Keying on the full text means two different mistakes in one level both appear, while the same mistake met a hundred times appears once.

That memory must not end up in the level asset, so the field is private and marked as not serialized. It is created only when there is something to report, which means a healthy config never allocates it. Because it is not saved, a freshly loaded config warns again, and that is what I want while somebody is still fixing the level.

The wording matters as much as the check. Each message names the settings list as it is spelled in the config, gives the offending values, says what the player will get and, where there is an obvious fix, states it. The prefix carries the level type and step count. These do not form a unique identifier, but they are values the config itself holds, and together with the quoted entry they should narrow the search quickly.

The Brown fallback now appears in two roles, as the returned value and inside the warning text. I give it one named constant, so that the message cannot claim one color while the getter returns another. Its value stays Brown, and the comment above the draw refers to the name. The claim that every random ball gets the fallback is made only when the list is empty or all weights are zero. A list with negative weights gets just the weight warning, since a real color may still be picked there.

The cost on the normal path is small. The color getter walks its short list once more, the special ball loop makes at most three comparisons per entry, and the reward loop makes one extra comparison when a reward is taken. I considered running all the checks in a single pass at load, but nothing in this class marks that moment, so it would depend on another part of the program remembering to call it. Checking inside the queries also means that only settings actually used are reported.

Tests should pin both the results and the warnings. Rewards 8 for B then 5 for A must still give A for 9 and B for 8, with one warning after the call with 9 and none for the call with 8. Zero weights must give Brown twice but warn once. The 300 to 300 entry with count 3 must add nothing and warn, while the same range with count 1 must stay silent. The documented 100 to 500 entry with count 5 must still add 2 balls between scores 250 and 420, without a warning.

@@ -1,7 +1,8 @@
 /*
  * Serializable gameplay settings for one level, plus runtime queries over them. The queries give
  * the reward ball for a combo, the special balls released by a score gain, a weighted random spawn
- * color, and the distinct ball types a level can use.
+ * color, and the distinct ball types a level can use. A query that meets settings which cannot work
+ * as written logs a warning about them, once per loaded config.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
 	public List<LevelTaskConfig> tasks;
 
+    // The color given when spawnBallColors offers nothing to pick from.
+    private const BallColor FallbackSpawnColor = BallColor.Brown;
+
+    // Problems already logged for this config. The queries run again and again during a level, so
+    // each problem is logged only the first time it is met.
+    [NonSerialized]
+    private HashSet<string> reportedProblems;
+
     public bool GetRewardBallType(int activatedBalls, out BallType balltype)
     {
         // With no reward reached, the method returns false and BallType.Default.
@@ -48,6 +57,9 @@
             // For example, rewards 5→A and 8→B give B for 9 balls and A for 5.
             if (maxBallsInCombo < activatedBalls && activatedBalls >= reward.ballsInCombo)
             {
+                if (isReward && reward.ballsInCombo < maxBallsInCombo)
+                    ReportRewardOrder(reward, balltype, maxBallsInCombo);
+
                 maxBallsInCombo = reward.ballsInCombo;
                 balltype = reward.ballType;
                 isReward = true;
@@ -64,7 +76,11 @@
         {
             // Spreads count balls evenly from minScore to maxScore. For example, 100..500 with
             // count 5 gives step 100, so lastScore 250 yields 2 and score 420 yields 4, and 2
-            // balls are added.
+            // balls are added. An entry that cannot be spread is logged and skipped, so step is
+            // always at least 1.
+            if (!CheckSpecialBall(ball))
+                continue;
+
             int step = ball.count;
             if (ball.count > 1)
                 step = Mathf.CeilToInt((float)(ball.maxScore - ball.minScore) / (ball.count - 1));
@@ -92,9 +108,11 @@
             {
                 total += color.weight;
             }
+            CheckSpawnColors();
+
             // Picks a weighted color by subtracting weights until rnd falls inside one. With
             // weights 3 and 1, rnd 0 to 2 picks the first and 3 picks the second. An empty list or
-            // all-zero weights fall through to Brown.
+            // all-zero weights fall through to FallbackSpawnColor.
             int rnd = UnityEngine.Random.Range(0, total);
             foreach (var color in colors)
             {
@@ -103,9 +121,81 @@
                 else
                     return color.color;
             }
-            return BallColor.Brown;
-        }
-    }
+            return FallbackSpawnColor;
+        }
+    }
+
+    // Logs a reward that takes the place of a bigger one listed before it.
+    private void ReportRewardOrder(ComboReward reward, BallType replacedType, int replacedBalls)
+    {
+        ReportProblem(string.Format(
+            "comboRewards lists {0} for {1} balls after {2} for {3} balls, so it replaces the bigger " +
+            "reward for combos above {3} balls. List the rewards from the smallest combo to the largest.",
+            reward.ballType, reward.ballsInCombo, replacedType, replacedBalls));
+    }
+
+    // Returns false, after logging the reason, for an entry that cannot release any balls.
+    private bool CheckSpecialBall(SpecialBall ball)
+    {
+        if (ball.count < 1)
+        {
+            ReportProblem(string.Format(
+                "specialBalls entry {0} from score {1} has count {2}, so it never releases a ball. " +
+                "Set count to 1 or more.",
+                ball.ballType, ball.minScore, ball.count));
+            return false;
+        }
+
+        // A single ball has nothing to spread, so its maxScore is not used and may be anything.
+        if (ball.count > 1 && ball.maxScore <= ball.minScore)
+        {
+            ReportProblem(string.Format(
+                "specialBalls entry {0} cannot spread {1} balls from minScore {2} to maxScore {3}, so " +
+                "it never releases a ball. Set maxScore above minScore.",
+                ball.ballType, ball.count, ball.minScore, ball.maxScore));
+            return false;
+        }
+
+        return true;
+    }
+
+    // Logs spawn color settings that RandomColor cannot follow. The picked color is not affected.
+    private void CheckSpawnColors()
+    {
+        if (spawnBallColors.Count == 0)
+        {
+            ReportProblem(string.Format(
+                "spawnBallColors is empty, so every random ball is {0}.", FallbackSpawnColor));
+            return;
+        }
+
+        bool hasWeight = false;
+        foreach (var color in spawnBallColors)
+        {
+            if (color.weight != 0)
+                hasWeight = true;
+
+            if (color.weight < 0)
+                ReportProblem(string.Format(
+                    "spawnBallColors gives {0} the negative weight {1}, so the color chances cannot " +
+                    "follow the weights. Use 0 to leave a color out.",
+                    color.color, color.weight));
+        }
+
+        if (!hasWeight)
+            ReportProblem(string.Format(
+                "spawnBallColors has only zero weights, so every random ball is {0}.", FallbackSpawnColor));
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems == null)
+            reportedProblems = new HashSet<string>();
+
+        if (reportedProblems.Add(problem))
+            Debug.LogWarning(string.Format("Level config ({0}, {1} steps): {2}", type, stepsCount, problem));
+    }
+
     public List<BallType> GetBallTypesInLevel()
     {
         // Keeps the first-seen order without duplicates, drawn from the same sources
